Settings that hold an enum have no direct support. Callers cast the enum to int before saving and cast the result of GetInt back when reading. Nothing checks that the stored number is still a member of the enum. If an enum is passed to Set as is, it falls through to the text branch, so its name is what gets saved, and GetInt cannot read that back. I want enum settings to save the same way no matter how they are passed. They should read back as the enum type, whether the stored value is a number or a name. Unknown values should fall back to the caller's default.

Today Set(string, object) sends bool and int to their own save calls and everything else to SaveSetting as text. An enum value boxed as object is neither bool nor int, so it takes the text branch and is saved through SafeDataCaster.ToString, most likely as the member name. The cache also keeps the boxed enum as given. Reading it back with GetInt then depends on SafeDataCaster.ToInt parsing a name, which it probably does not, so the caller gets the default. The program avoids this by casting first: the log level is saved with (int)value and read back with (DiagLogLevel)GetInt(...). That cast accepts any integer. A stored 7 becomes an enum value that no member names, and the default is never used.

The fix has two halves. In Set(string, object) I turn any Enum into its integer with Convert.ToInt32 before the value reaches the cache or the type checks. It then takes the existing int branch and is saved with SaveSettingInt, the same form the explicit (int) cast produces today. Converting before caching matters. Get hands back SafeDataCaster.ToString of the cached object, so caching the int keeps Get and GetInt consistent with what was stored instead of returning a name for the rest of the session.

For reading I add a generic GetEnum<T>(key, defaultValue) built on Get, in the same way GetBool and GetInt are. It uses Enum.TryParse with ignoreCase set. That accepts both the integer text SaveSettingInt writes and the member names that earlier enum Set calls left in the store, so data already written keeps working. After parsing, Enum.IsDefined rejects numbers that match no member, and in that case the caller's default is returned. An empty value from Get also returns the default.

I considered a separate Set(string, Enum) overload instead of a check inside Set(string, object). It would win overload resolution for every existing enum call anyway, so the change in behavior is the same. It would also duplicate the cache-then-save logic that the Color overload already repeats. A single conversion at the top of the existing method is smaller. It keeps all the bool/int/text routing in one place and leaves the comment there as the one description of what reaches the store.

For the generic constraint I use where T : struct and check typeof(T).IsEnum at runtime, throwing an ArgumentException otherwise. The dedicated Enum constraint may not be available in the language version this project targets, and the runtime check gives a clear failure if someone passes a plain struct.

There are edge cases. Flags combinations such as two members or-ed together parse, but IsDefined reports them as undefined, so GetEnum returns the default for them. That is acceptable for the settings in use now, which are single-valued. Enums whose underlying type is long or ulong with values beyond the int range make Convert.ToInt32 throw OverflowException in Set. Today they would have been saved silently as text, so this failure is loud rather than corrupting. Get still caches whatever it loads on a miss, including the empty default, and GetEnum inherits that behavior.

Take a stored value of "2" for a key read with GetEnum<DiagLogLevel>("DiagLogLevel", x). Get returns "2", TryParse yields the member with value 2, and IsDefined holds, so that member is returned, which matches what the current cast gives. Take a stored "7" when no member has that value. The current cast yields an out-of-range enum, while the new read returns x. Take Set("DiagLogLevel", someLevel) passed without the cast. The current code saves the name through SaveSetting. The new code caches and saves its integer through SaveSettingInt, so a later GetInt on that key returns the number.

Existing calls keep their results. The int, bool and string values passed today hit the same branches as before, and the explicit (int) casts are unaffected. A test should save an enum through Set and read it back with both GetInt and GetEnum. It should also check that a stored member name and a stored integer both parse, that an undefined number returns the default, and that a non-enum type argument throws. The header comment and the comment in Set need updating to mention enums.

@@ -2,7 +2,9 @@
  * Keeps settings in one static dictionary in front of sytarexRegistry, which loads and saves them.
  * Reads look in the cache first and go to the store only on a miss, caching what they get; writes
  * update the cache and save at once. A key holds whatever type was cached for it, a string from
- * Get or a Color from GetColor, and GetBool and GetInt build on Get.
+ * Get or a Color from GetColor, and GetBool, GetInt and GetEnum build on Get. Enum values given
+ * to Set are cached and saved as their integer, and GetEnum reads back either that integer or a
+ * member name.
  */
 using System;
 using System.Drawing;
@@ -82,8 +84,35 @@
             return SafeDataCaster.ToInt(Get(key), defaultValue);
         }
 
+        public static T GetEnum<T>(string key, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type must be an enum.", "T");
+            }
+
+            string value = Get(key);
+
+            if (String.IsNullOrEmpty(value)) { return defaultValue; }
+
+            // Accepts the integer that Set saves as well as a member name saved as text; values
+            // that name no member fall back to the default.
+            T result;
+            if (Enum.TryParse<T>(value, true, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
         public static void Set(string key, object value)
         {
+            if (value is Enum)
+            {
+                value = Convert.ToInt32(value);
+            }
+
             if (_options.ContainsKey(key))
             {
                 _options[key] = value;
@@ -93,8 +122,9 @@
                 _options.Add(key, value);
             }
 
-            // The cache keeps the object as given, while the store gets bool and int through their
-            // own calls and everything else as text.
+            // The cache keeps the object as given, except that an enum is kept as its integer,
+            // while the store gets bool and int (enums included) through their own calls and
+            // everything else as text.
             if (value is bool)
             {
                 sytarexRegistry.SaveSettingBool(key, (bool)value);
